Every dialog built on this base gets both OK and Cancel, with OK as the default button. A dialog that only informs, one that only waits, or one that confirms something destructive has to replace the whole button list to differ. A dialog should be able to hide either standard button, or make Cancel the default, by simple settings that can change while it is open. A button shown alone should act as both default and cancel button. Hiding a button must not disable its command, and dialogs that set nothing must keep today's buttons.

GetCommandElements returns a fixed list today: one element captioned with OKText, bound to OK and marked IsDefault, and one captioned with CancelText, bound to Cancel and marked IsCancel. Nothing in that body depends on any state except the two captions. So a dialog can rename its buttons, but it can neither drop one nor change which of them is the default.

The only way around that is the virtual method itself. An override has to build the elements again, repeat the captions, commands and flags, and then keep up with whatever the base does later. AuthVM in the shell already overrides GetCommandElements, so the hook is in real use, though I cannot say from the signature alone what it needs there. For a plain notice with a single button, that is a lot of ceremony for one missing element.

Three cases seem worth covering. A notice has nothing to cancel, so it wants OK alone. A dialog that waits for something has nothing to confirm, so it wants Cancel alone, or for a moment no button at all. A prompt before something destructive wants both buttons, but with the safe one as the default. Two visibility settings and one setting for the default cover all three, and each is a plain yes or no.

I considered a single enumeration of button sets instead. It would need a value for each combination, including which button is the default, and it would add a public type for what are really independent choices. The file already configures its buttons through simple properties such as CancelText, which stores the value, raises its own name and then raises CommandElements. Settings that follow the same pattern, named ShowOK, ShowCancel and CancelIsDefault, are easier to find and can be bound the same way.

Raising CommandElements matters because the comment on that property says the elements are built anew on each read and that raising the name makes the view read them again. A setting changed while the dialog is open therefore has to raise it, otherwise the old buttons stay on screen. I raise it on every assignment, without comparing to the old value, since that is what the CancelText setter does. A redundant assignment costs one more rebuild and nothing else.

The flags need more thought than the visibility. If I merely left Cancel out, a notice would have a default button but no cancel button, and whatever the view does with IsCancel, probably the Escape key, would have no target. The reverse case is just as awkward: Cancel alone would have no default button. So a button shown alone takes both roles, which is how single-button message boxes usually behave.

That rule has one consequence I accept knowingly. A dialog that hides Cancel because the user must complete a form would let the cancel gesture run OK. For such a dialog OK normally checks the input anyway, and an override of GetCommandElements remains available when that is not good enough. The comment on ShowCancel states the rule, so nobody has to discover it by pressing a key.

CancelIsDefault must not leave the dialog without a default button. If it is set while Cancel is hidden, the OK element still has to be the default, so its flag is true when Cancel is hidden or when CancelIsDefault is off. The Cancel element is the default when OK is hidden or when CancelIsDefault is on. With both buttons shown, exactly one of the two expressions is true, and with one button shown that button always has it.

Take a notice that sets OKText to "Close" and leaves CancelText at "Cancel". Today the list has two elements: "Close" with IsDefault true, and "Cancel" with IsCancel true. With ShowCancel set to false the new body yields a single element, "Close", with both IsDefault and IsCancel true. Setting ShowCancel back to true brings the second element back and takes IsCancel off the first.

For a destructive prompt with the stock captions, setting CancelIsDefault to true gives "OK" with both flags false, followed by "Cancel" with both flags true. The order of the buttons does not move, only the default does. If the same dialog then hides OK, "Cancel" is left alone and keeps both flags. If both buttons are hidden the result is an empty list rather than null, so whoever enumerates the elements needs no special case.

Hiding a button should be about presentation only. The Cancel property hands out the same command as before, and I do not tie its enabled state to ShowCancel. Code that dismisses a dialog through the command should not start failing because the dialog chose not to draw a button. It would also mix with classes such as UnauthorizedExistVM, which overrides the enabling methods to hold the dialog open while it may not close. A short comment on Cancel and on the visibility settings records this.

Existing dialogs depend on the defaults. Both visibility fields start as true and the new default flag starts as false, so the two elements come out in today's order with the same captions, commands and flags. The one difference in construction is that the flags today's initialisers leave out are now assigned false explicitly, which is presumably what they already hold on a fresh CommandElement. The method still returns a list behind the same return type, so an override that calls the base and extends the result keeps working.

An override that builds its own elements without calling the base will not react to the new settings, and that is right: it has taken over the whole list. A derived class that happens to declare a member with one of the new names would hide the base one and get a compiler warning, not an error, unless the build treats warnings as errors. A quick search through the dialog classes should settle that.

Tests should first pin the untouched case: two elements, OK first and default, Cancel second and cancel. Then each button hidden in turn, checking that the remaining one carries both flags, and both hidden, giving an empty sequence. CancelIsDefault deserves a check with both buttons shown and another with Cancel hidden, since the second is where a naive version loses its default. Finally, each setter should raise its own name and CommandElements, and Cancel should still execute while its button is hidden.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the modal dialogs: the OK and Cancel commands, the buttons the view shows
     /// (CommandElements), and the RequestOK/RequestCancel events on which the overlay closes the
-    /// dialog.
+    /// dialog. ShowOK, ShowCancel and CancelIsDefault adjust the standard buttons without an
+    /// override of GetCommandElements.
     /// </summary>
     public class ViewModelDlgBase : ViewModelBase
     {
@@ -15,6 +16,9 @@
         protected readonly ICommand _cancel;
         private string _okText = "OK";
         private string _cancelText = "Cancel";
+        private bool _showOK = true;
+        private bool _showCancel = true;
+        private bool _cancelIsDefault;
 
         public event EventHandler RequestOK;
         public event EventHandler RequestCancel;
@@ -35,6 +39,9 @@
             get { return _ok; }
         }
 
+        /// <summary>
+        /// Stays usable while ShowCancel is false, so code can still dismiss the dialog.
+        /// </summary>
         public ICommand Cancel
         {
             get { return _cancel; }
@@ -54,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the OK button is shown; true by default. Hiding it leaves the OK command usable
+        /// and makes Cancel the default button as well as the cancel button.
+        /// </summary>
+        public bool ShowOK
+        {
+            get { return _showOK; }
+            set
+            {
+                _showOK = value;
+                RaisePropertyChanged("ShowOK");
+                RaisePropertyChanged("CommandElements");
+            }
+        }
+
         public string CancelText
         {
             get { return _cancelText; }
@@ -66,11 +88,42 @@
         }
 
         /// <summary>
+        /// Whether the Cancel button is shown; true by default. Hiding it leaves the Cancel command
+        /// usable and makes OK the cancel button as well as the default button.
+        /// </summary>
+        public bool ShowCancel
+        {
+            get { return _showCancel; }
+            set
+            {
+                _showCancel = value;
+                RaisePropertyChanged("ShowCancel");
+                RaisePropertyChanged("CommandElements");
+            }
+        }
+
+        /// <summary>
+        /// Makes Cancel the default button instead of OK, for prompts where OK is the risky answer;
+        /// false by default. Has no effect while only one of the buttons is shown.
+        /// </summary>
+        public bool CancelIsDefault
+        {
+            get { return _cancelIsDefault; }
+            set
+            {
+                _cancelIsDefault = value;
+                RaisePropertyChanged("CancelIsDefault");
+                RaisePropertyChanged("CommandElements");
+            }
+        }
+
+        /// <summary>
         /// True once Cancel has run, so work still under way can tell it was abandoned.
         /// </summary>
         public bool CancelExecuted { get; private set; }
 
         /// <summary>
+        /// The buttons to show; empty when both standard buttons are hidden.
         /// Built anew on each read; raise "CommandElements" to have the view read them again.
         /// </summary>
         public IEnumerable<CommandElement> CommandElements
@@ -84,15 +137,33 @@
         }
 
         /// <summary>
-        /// OK (the default button) and Cancel (the cancel button).
+        /// OK (the default button, unless CancelIsDefault) and Cancel (the cancel button), each only
+        /// if shown. A button shown alone is both the default and the cancel button.
         /// </summary>
         protected virtual IEnumerable<CommandElement> GetCommandElements()
         {
-            return new List<CommandElement>
-            {
-                new CommandElement { Caption = OKText, Command = OK, IsDefault = true },
-                new CommandElement { Caption = CancelText, Command = Cancel, IsCancel = true },
-            };
+            var elements = new List<CommandElement>();
+            if (ShowOK)
+            {
+                elements.Add(new CommandElement
+                {
+                    Caption = OKText,
+                    Command = OK,
+                    IsDefault = !ShowCancel || !CancelIsDefault,
+                    IsCancel = !ShowCancel,
+                });
+            }
+            if (ShowCancel)
+            {
+                elements.Add(new CommandElement
+                {
+                    Caption = CancelText,
+                    Command = Cancel,
+                    IsDefault = !ShowOK || CancelIsDefault,
+                    IsCancel = true,
+                });
+            }
+            return elements;
         }
 
         /// <summary>
